Pressing the number key of the tool that is already selected is meant to put the tool away, and pressing any other number key is meant to switch to that key's tool. Today the key number is compared directly with the stored tool type value, and those are two different numberings. Whether a key deselects or switches therefore depends on how the tool type enum happens to be numbered, not on which tool is active. Keys should toggle their own tool off, and always switch to their own tool otherwise. Unknown keys should still be reported.

The slot key handler, OnSlotItemChanged, receives a slot number from the input manager. Its first step compares that number with _currentSelectedToolTypeIndex.Value. If they are equal it broadcasts None, which deselects every tool. Only when they differ does it reach the switch that turns the slot into a tool type: 1 to IgniteTool, 2 to PhysicsTool, 3 to FuseConnectionTool, 4 to EraserTool and 5 to DayNightTimeTool. The comment above the comparison says so itself: the slot number is compared with the stored enum integer.

The network variable does not hold a slot number. ToolsManager_ToolMenuItemSelected writes (int)args.Type into it, so it holds a ToolMenuItemType cast to int. The file already works with three separate numberings. There are key slots 1 to 5. There are array positions 0 to 5 in SelectTool, where PhysicsTool is position 0 although its key is 2. And there are the enum's own integers, which the handler never translates. The toggle check only means "same tool again" if each of the five tools happens to have an enum integer equal to its key number. Nothing in this class makes sure of that, and elsewhere the class depends on the enum's numbering only where Start applies the variable's initial value of 0 as a tool type.

When the numbers do not line up, there are two ways it goes wrong. Say IgniteTool is selected and its enum integer is not 1. Pressing key 1 misses the check, falls into the switch and broadcasts IgniteTool again. The value does not change, OnValueChanged does not fire, and the key appears to do nothing. So the tool cannot be put away with its own key. The other case is worse. Say the stored type's integer equals some other key's number, for example 2 while the stored type is not PhysicsTool. Pressing key 2 then broadcasts None and hides everything instead of switching to the physics tool. SpawnTool and FiringSystemTool have no key at all, but their integers can still collide with a key number in the same way.

The fix is to compare like with like. First translate the slot into its tool type, then compare that type's integer with the stored value. The conversion stays on the slot side rather than casting the stored integer back into a slot. The reverse mapping would have no answer for None, SpawnTool and FiringSystemTool, and it would need a second table to keep in step with the switch. Casting a ToolMenuItemType to int is already how this class writes the variable, so the comparison uses exactly the value that ToolsManager_ToolMenuItemSelected stores.

To keep the handler readable, I move the existing switch into a small static helper. It returns true and the tool type for a known slot, and false for anything else. The handler then has three short steps: reject an unknown slot, toggle to None when the slot's tool is the current one, and otherwise broadcast the slot's tool. The switch keeps its cases and its five slot-to-tool pairs. Only their bodies change, from broadcasting to assigning the out value. A single broadcast after the toggle check replaces the five copies. The helper is static because it touches no instance state, and it is private, so nothing outside the class can depend on it.

Unknown slots keep their error, with the same text: Unknown slotItemIndex: '{slotItemIndex}'. Its place in the order moves to the front. Today a slot such as 0 or 6 whose number happens to equal the stored integer broadcasts None instead of logging. After the change every unknown slot logs and broadcasts nothing. I think that is right: a key with no tool should not silently clear the selection. It is the one difference besides the toggle itself, and it comes straight from checking the slot before the stored value.

Here are two examples, described without assuming the enum's numbers. First, IgniteTool is selected and key 1 is pressed. The new code maps 1 to IgniteTool, sees that (int)IgniteTool equals the stored value, and broadcasts None, so the tool goes away. The old code compared 1 with (int)IgniteTool and only deselected if those were the same number. Second, the stored type is FiringSystemTool and key 2 is pressed. The new code maps 2 to PhysicsTool, which never equals FiringSystemTool, so it broadcasts PhysicsTool and the handler writes it into the variable. The old code broadcast None whenever (int)FiringSystemTool was 2.

I also checked the cases around the toggle. After a None deselect, the stored value is None's integer. No slot maps to None, so the next key press always selects its tool, and pressing that key once more puts it away again. While the spawn tool is shown the stored type is SpawnTool, and no slot maps to it either. Any key therefore switches away from spawning, and SelectTool hides the spawner as it does today. None of this touches the network variable's type, permissions or stored values, so remote copies still follow the owner through OnValueChanged exactly as before.

No other part of the class needs to change. SelectTool, ToolsManager_ToolMenuItemSelected and the spawn handling all already speak in tool types. The comment that says the slot number is compared directly with the enum integer becomes false, so I replace it with one that says the comparison is made on the tool type. The example comment about slot 2 leading to PhysicsTool stays true and stays next to the single broadcast.

A test should drive OnSlotItemChanged on an owner copy and watch the broadcast MessengerEventToolMenuItemSelected. From None, each key from 1 to 5 should broadcast its own type. Pressing the key of the stored type should broadcast None. Pressing a different key should broadcast that key's type even when its number equals the stored integer. With the stored type set to SpawnTool or FiringSystemTool, every key should select its tool. Slots 0 and 6 should log the unknown-slot error and broadcast nothing, whatever the stored value is.

@@ -118,9 +118,18 @@
 
         private void OnSlotItemChanged(int slotItemIndex)
         {
-            // The slot number is compared directly with the stored enum integer; on a match the
-            // press broadcasts None, which deselects every tool.
-            if (slotItemIndex == _currentSelectedToolTypeIndex.Value)
+            // The slot number is first translated into the tool type it stands for; a slot with
+            // no tool is reported and changes nothing.
+            if (!TryGetToolTypeForSlot(slotItemIndex, out var toolType))
+            {
+                Debug.LogError($"Unknown slotItemIndex: '{slotItemIndex}'");
+                return;
+            }
+
+            // Pressing the slot of the tool that is already selected broadcasts None, which
+            // deselects every tool. The comparison is made on the tool type, the value the
+            // network variable stores, never on the raw slot number.
+            if ((int)toolType == _currentSelectedToolTypeIndex.Value)
             {
                 Messenger.Broadcast(new MessengerEventToolMenuItemSelected(MessengerEventToolMenuItemSelected.ToolMenuItemType.None));
                 return;
@@ -128,26 +137,31 @@
 
             // Example: pressing slot 2 broadcasts PhysicsTool; ToolsManager_ToolMenuItemSelected
             // receives it and writes the variable, whose change callback calls SelectTool.
+            Messenger.Broadcast(new MessengerEventToolMenuItemSelected(toolType));
+        }
+
+        private static bool TryGetToolTypeForSlot(int slotItemIndex, out MessengerEventToolMenuItemSelected.ToolMenuItemType toolType)
+        {
             switch (slotItemIndex)
             {
                 case 1:
-                    Messenger.Broadcast(new MessengerEventToolMenuItemSelected(MessengerEventToolMenuItemSelected.ToolMenuItemType.IgniteTool));
-                    break;
+                    toolType = MessengerEventToolMenuItemSelected.ToolMenuItemType.IgniteTool;
+                    return true;
                 case 2:
-                    Messenger.Broadcast(new MessengerEventToolMenuItemSelected(MessengerEventToolMenuItemSelected.ToolMenuItemType.PhysicsTool));
-                    break;
+                    toolType = MessengerEventToolMenuItemSelected.ToolMenuItemType.PhysicsTool;
+                    return true;
                 case 3:
-                    Messenger.Broadcast(new MessengerEventToolMenuItemSelected(MessengerEventToolMenuItemSelected.ToolMenuItemType.FuseConnectionTool));
-                    break;
+                    toolType = MessengerEventToolMenuItemSelected.ToolMenuItemType.FuseConnectionTool;
+                    return true;
                 case 4:
-                    Messenger.Broadcast(new MessengerEventToolMenuItemSelected(MessengerEventToolMenuItemSelected.ToolMenuItemType.EraserTool));
-                    break;
+                    toolType = MessengerEventToolMenuItemSelected.ToolMenuItemType.EraserTool;
+                    return true;
                 case 5:
-                    Messenger.Broadcast(new MessengerEventToolMenuItemSelected(MessengerEventToolMenuItemSelected.ToolMenuItemType.DayNightTimeTool));
-                    break;
+                    toolType = MessengerEventToolMenuItemSelected.ToolMenuItemType.DayNightTimeTool;
+                    return true;
                 default:
-                    Debug.LogError($"Unknown slotItemIndex: '{slotItemIndex}'");
-                    break;
+                    toolType = MessengerEventToolMenuItemSelected.ToolMenuItemType.None;
+                    return false;
             }
         }
 
